Labels built with an explicit width and height always draw their text from the top-left corner, because none of the constructors can set the text alignment. Wide banner and heading labels, such as the title label spanning the whole main screen, cannot centre their text without extra property setup at every call site. Sized labels should be able to take an alignment when they are built, alongside the colours and text. Every existing way of building a label should behave exactly as it does now.

Every constructor in this class forwards to one Create method. Create sets AutoSize when the width is 0, then sets the colours, location, size, maximum size, tab settings and text. It never touches TextAlign, so every label keeps the Label default of TopLeft. An auto-sized label is only as large as its text, so alignment makes no visible difference there. A sized label is different. The main screen builds its title label at 0, 160 with a width of 1024, a height of 80 and the text "MMTribute". Today that text sits in the top-left corner of a strip across the whole screen, and the only fix is to set TextAlign separately after construction. The creation screen's 150 and 240 wide labels and the rest screen's 672 wide status lines have the same limitation.

The need is a way to give a sized label its alignment at construction time, in the same style as the colour and text options. All existing overloads must keep their meaning. I will add an alignment parameter, typed as ContentAlignment, only to the explicitly sized family of constructors. ContentAlignment lives in System.Drawing, which the file already imports, so no new using is needed. I will not add alignment variants of the auto-size constructors. Those labels shrink to fit their text, so the option would have no visible effect, and offering it would suggest otherwise.

For argument order I keep the rule the file already follows: the text is always the last argument. The alignment goes just before the text, or last when there is no text. That gives four new constructors, each forwarding to Create in the same one-line style:
- width, height, alignment and text, with the usual gold on transparent;
- width, height, foreground, alignment and text;
- width, height, foreground, background and alignment, for labels like the hover box whose text is filled in later;
- width, height, foreground, background, alignment and text.

Next is how Create itself takes the alignment. I could add a parameter to the existing seven-argument Create. That breaks any outside code that calls Create directly, and Create is public. Create's doc comment also describes Create as something that may be called again on an existing label. So I will leave the existing Create untouched and add an eight-argument overload. It calls the existing one with the same values and then sets TextAlign. The old path still never touches TextAlign, and the new path does exactly what the old one did plus one assignment.

This choice matters when Create is called twice on the same label. Today a second call leaves TextAlign alone. If I instead routed the old Create through the new one with a TopLeft default, calling the old Create on a label built centred would quietly reset it to TopLeft. That would be a behaviour change nobody asked for. Keeping the old Create alignment-neutral matches the way it already treats AutoSize: it only switches AutoSize on and never off. I will say this in the Create doc comment so the two overloads are not mistaken for one another.

I also need to check overload resolution for the calls the program already makes. The five-argument call CustomLabel(48, 48, Color.Gold, Color.Black, "Rest") has no new rival, because the new constructors take six, seven or eight arguments. The six-argument calls in use, such as CustomLabel(32, 32, 696, 80, Color.Black, Color.Cornsilk), could compete only with the new width, height, alignment and text form. Color does not convert to ContentAlignment, so the old overload still binds. The seven-argument shapes are foreground-background-text versus foreground-alignment-text and foreground-background-alignment. Color, ContentAlignment and String do not convert into one another, so each call resolves uniquely. The one trap is that a literal 0 converts to any enum. Nobody passes a bare 0 in a colour or text position, so this is a theoretical risk, not a real one.

Edge cases. A caller could pass width 0 to one of the new constructors. Create would then turn on AutoSize as usual and also set the alignment, which is harmless but invisible. I will not reject it, because no other overload validates its sizes either. A label that is sized in width but has height 0 keeps today's behaviour, whatever that is; alignment does not change it. The parameterless constructor still skips Create entirely and keeps plain Label settings. Through it the alignment stays TopLeft.

Comments need updating as well. The header comment describes what the constructors fill in, so it should say that the alignment overloads set TextAlign and the others leave the Label default of TopLeft. The Create summary should gain a sentence saying it does not change TextAlign. The new overload gets its own summary explaining that it runs the same setup and then applies the alignment.

As a worked example, take the title label. Today CustomLabel(0, 160, 1024, 80, "MMTribute") produces a 1024 by 80 gold label at 0, 160 with TextAlign TopLeft. After the change the same call produces exactly the same label, because it still binds to the five-argument text overload. CustomLabel(0, 160, 1024, 80, ContentAlignment.MiddleCenter, "MMTribute") produces the same size, colours and location with TextAlign MiddleCenter, so the word sits centred in the strip. Similarly, CustomLabel(48, 96, 672, 32, Color.Gold, Color.Black, ContentAlignment.MiddleRight, "") gives a gold on black line like the rest screen's date label, but right-aligned.

A test should cover four things. The existing sized and auto-size constructors should leave TextAlign at TopLeft. Each new constructor should set its colours, size and text exactly as its non-aligned counterpart does, and also set the requested TextAlign. Calling the seven-argument Create on a label built with MiddleCenter should leave it at MiddleCenter. Calling the eight-argument Create should replace the alignment.

@@ -1,8 +1,9 @@
 /*
  * A Label subclass whose constructors forward to Create, filling in gold text, a transparent
  * background and empty text unless these are given. Overloads taking only x and y pass a width and
- * height of 0, which Create turns into an auto-sized label. The parameterless constructor skips
- * Create and keeps plain Label settings.
+ * height of 0, which Create turns into an auto-sized label. Sized overloads that take a
+ * ContentAlignment also set TextAlign; all others leave it at the Label default of TopLeft.
+ * The parameterless constructor skips Create and keeps plain Label settings.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,24 @@
             this.Create(x, y, width, height, foreColor, backColor, text);
         }
 
+        // Alignment only shows on sized labels, so the auto-size overloads below take none.
+        public CustomLabel(int x, int y, int width, int height, ContentAlignment textAlign, String text)
+        {
+            this.Create(x, y, width, height, Color.Gold, Color.Transparent, textAlign, text);
+        }
+        public CustomLabel(int x, int y, int width, int height, Color foreColor, ContentAlignment textAlign, String text)
+        {
+            this.Create(x, y, width, height, foreColor, Color.Transparent, textAlign, text);
+        }
+        public CustomLabel(int x, int y, int width, int height, Color foreColor, Color backColor, ContentAlignment textAlign)
+        {
+            this.Create(x, y, width, height, foreColor, backColor, textAlign, "");
+        }
+        public CustomLabel(int x, int y, int width, int height, Color foreColor, Color backColor, ContentAlignment textAlign, String text)
+        {
+            this.Create(x, y, width, height, foreColor, backColor, textAlign, text);
+        }
+
         public CustomLabel(int x, int y) // auto-size
         {
             this.Create(x, y, 0, 0, Color.Gold, Color.Transparent, "");
@@ -76,6 +95,7 @@
         /// <summary>
         /// Only a width of 0 switches AutoSize on. A nonzero width leaves AutoSize as it was, so
         /// calling Create again on an already auto-sized label keeps it auto-sized.
+        /// TextAlign is not touched here, so a label keeps whatever alignment it already has.
         /// </summary>
         public void Create(int x, int y, int width, int height, Color foreColor, Color backColor, String text)
         {
@@ -92,5 +112,15 @@
             this.TabStop = false;
             this.Text = text;
         }
+
+        /// <summary>
+        /// Runs the same setup as the Create above, then sets TextAlign. An auto-sized label is only
+        /// as large as its text, so the alignment is visible on labels with a nonzero width.
+        /// </summary>
+        public void Create(int x, int y, int width, int height, Color foreColor, Color backColor, ContentAlignment textAlign, String text)
+        {
+            this.Create(x, y, width, height, foreColor, backColor, text);
+            this.TextAlign = textAlign;
+        }
     }
 }
